The progress dots can only move forward. ActivateNextDot steps toward the last dot and then stays there, and the only way back is Reset or SetCurrentDot with a number worked out by the caller. Screens that let the user step back, or that cycle through pages as a carousel, need more than that. The dots should be able to step back one at a time. There should also be an opt-in setting, off by default, that makes stepping past either end wrap around to the other. Existing forward-only behaviour must stay exactly as it is.

Today ActivateNextDot is the only relative movement. It raises ActiveDot by one while ActiveDot is below NumDots, calls UpdateCurrentDot, and otherwise does nothing. Its comment pins this down: with 3 dots and a start at 1, the third call leaves ActiveDot at 3. There is no counterpart that lowers ActiveDot. A caller that wants to go back has to track the number itself and call SetCurrentDot, or call Reset and start again from 1. That is awkward for a paged screen with a back button, and it rules out a looping carousel entirely.

I want two things. The first is a backward step that mirrors ActivateNextDot. The second is a public bool field, WrapAround, that defaults to false. When it is set, stepping forward from the last dot goes to dot 1 and stepping back from dot 1 goes to dot NumDots. A serialized public field fits how this component is already configured: NumDots, ActiveDot and the sprites are all public fields set in the inspector or in code, as the scene setup does for Panel and the sprites. A constructor argument or a separate mode method would not fit that.

I keep the existing branch in ActivateNextDot untouched and add an else-if for the wrap case. That way a component with WrapAround false behaves identically: the increment happens only under ActiveDot < NumDots, exactly as now. The backward method, ActivatePreviousDot, uses ActiveDot > 1 as its guard, because dots are numbered from 1 by name. UpdateCurrentDot matches on ImagePrefix + ActiveDot, so "Dot1" is the lowest meaningful value. Both wrap branches also require NumDots > 0. Without that, a zero-dot setup with wrapping on would write 0 into ActiveDot when stepping back, which does not look like a real position.

Take the default of 3 dots starting at 1, and call ActivateNextDot three times. Without wrapping the values go 2, 3, 3, which is what the comment already says. With WrapAround true they go 2, 3, 1. On the third call ActiveDot is no longer below NumDots, so the else-if sets it to 1 and refreshes the sprites. "Dot1" then gets ActiveDotSprite and "Dot3" goes back to NormalDotSprite. Going the other way from 1 with ActivatePreviousDot, the first call leaves ActiveDot at 1 without wrapping, and sets it to 3 with wrapping.

There are some edge cases worth thinking through. If a caller used SetCurrentDot with a value outside 1..NumDots, say 0, stepping forward gives 1 as before. Stepping back from 0 does nothing without wrapping and jumps to NumDots with it. For a value above NumDots, stepping forward with wrapping goes to 1. Stepping back simply counts down by one, just as the forward path counts up from any value below NumDots. I do not add clamping to SetCurrentDot, because that would change what existing callers get. One known caller passes 2 through SetCurrentDot, and that must keep working unchanged.

As with the current methods, if Awake has not run, dots is null and UpdateCurrentDot does nothing. The new paths then only change the field, which is consistent with the note already in Reset. Nothing about how dots are found changes, so GetDotReferences and the prefix matching stay as they are.

Some text has to change alongside the behaviour. The comment in ActivateNextDot now says that ActiveDot stops at NumDots, and that becomes false when wrapping is on, so I reword it to state both outcomes for the 3-dot example. The header comment describes the component only as marking one dot active. I add a sentence saying that the active dot can be stepped forward or back, and that wrapping at the ends is optional.

A test should pin down several things. With WrapAround false, three forward steps from 1 end at 3, and a backward step from 1 stays at 1. With WrapAround true, three forward steps end at 1 and a backward step from 1 ends at NumDots. In each case the dot whose name matches gets ActiveDotSprite while the others get NormalDotSprite.

@@ -2,7 +2,8 @@
  * Marks one dot image in a row as active by swapping sprites. Awake collects the child Images
  * under Panel whose object names start with "Dot", then applies ActiveDot. The active dot is the
  * one named exactly "Dot" plus the number, so dots are numbered from 1 by name and not by list
- * order.
+ * order. The active dot can be stepped forward or back one at a time, optionally wrapping around
+ * at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public int NumDots = 3;
     public int ActiveDot = 1;
+
+    // When true, stepping forward past the last dot returns to dot 1 and stepping back from dot 1
+    // goes to dot NumDots. When false, stepping stops at either end.
+    public bool WrapAround = false;
 
     public RectTransform Panel;
 
@@ -37,11 +42,32 @@
 
     public void ActivateNextDot()
     {
-        // ActiveDot stops at NumDots; with 3 dots and starting at 1, the third call leaves it at
-        // 3.
+        // ActiveDot stops at NumDots unless WrapAround is set; with 3 dots and starting at 1, the
+        // third call leaves it at 3, or at 1 when wrapping.
         if (ActiveDot < NumDots)
         {
             ActiveDot++;
+            UpdateCurrentDot();
+        }
+        else if (WrapAround && NumDots > 0)
+        {
+            ActiveDot = 1;
+            UpdateCurrentDot();
+        }
+    }
+
+    public void ActivatePreviousDot()
+    {
+        // ActiveDot stops at 1 unless WrapAround is set; with 3 dots and starting at 1, a call
+        // leaves it at 1, or at 3 when wrapping.
+        if (ActiveDot > 1)
+        {
+            ActiveDot--;
+            UpdateCurrentDot();
+        }
+        else if (WrapAround && NumDots > 0)
+        {
+            ActiveDot = NumDots;
             UpdateCurrentDot();
         }
     }
